The upload logic in `UpdateFiles` is hard to follow. The actual work (check the file exists, read it, delete the old key, store the new data) sits three levels deep, inside the lock, the try block and two nested ifs. The store key `targetAddress + filePath` is also spelled out twice, once for the read and once for the delete. I would like the method to read simply as connect, upload, disconnect, with the key built in exactly one place. Behaviour must stay exactly as it is: the same return values, log lines and their order, exception handling, locking, and delete-before-store order.

Today `UpdateFiles` does everything inline. It takes the shared `lockObj` and logs two debug lines. Inside a try it calls `redisFileManager.Start`. It then checks `File.Exists(filePath)`, reads the file with `RedisFileManager.ReadFileFromDisk(targetAddress + filePath, filePath)`, and, if that returns data, calls `redisFileManager.Delete(targetAddress + filePath)` and then `Store`, setting `bRet = true`. If the read returns null, the else branch logs that instead. After the if, it logs the Stop message. The catch logs any exception, and the finally stops the manager.

None of this is wrong, but the shape makes it awkward. The part that is specific to this worker is the upload itself. That part is buried under the plumbing that every call needs: the lock, the start, and the guaranteed stop. The key expression `targetAddress + filePath` is written twice a few lines apart. The doc comment on `fileName` says the store key is `targetAddress + filePath`, yet nothing in the code gives that key a name. If someone later changes how the key is formed, they have to find and change both occurrences. If they miss one, the read and the delete would target different keys. The nesting also mixes two unrelated kinds of "return false": file missing and read returned null. Both currently fall through to the Stop log with `bRet` left false, and you have to trace the braces to see that.

I want the upload pulled out into its own private method that takes `targetAddress` and returns whether the data was stored. Inside it, guard clauses replace the nesting. If the file does not exist, it returns false. It then builds the key once into a local. If the read yields null, it logs the existing null message and returns false. Otherwise it logs the delete, deletes, stores and returns true. The try body in `UpdateFiles` shrinks to `Start`, then `bRet = UploadFile(targetAddress)`, then the Stop log line with its explanatory comment, which stays where it is.

I considered keeping everything in `UpdateFiles` and only hoisting the key into a local at the top of the try. That removes the duplicate expression but leaves the three-deep nesting and the else branch. Those are the harder parts to read. I also considered moving the lock and start/stop handling into a helper that takes a delegate. That would be more machinery than one caller justifies. It would also move the comment about the shared connection away from the lock it describes. A plain private method that runs inside the existing lock and try keeps the locking and connection handling exactly where they are now.

Exceptions are the main thing to get right. Today, an exception from `ReadFileFromDisk`, `Delete` or `Store` jumps straight to the catch. `bRet` is still false because the assignment comes after `Store`. The finally stops the manager, and the method returns false. In the new form, the helper has no try of its own, so the same exception propagates out of it before the assignment to `bRet` completes. The catch and finally in `UpdateFiles` then handle it as before. `bRet` stays false, the error is logged with the same text, and `Stop` runs. The helper's doc comment should state that it relies on the caller to have started the manager, holds the lock, and lets exceptions through.

The log output must not change, because anyone reading these logs today expects the same sequence. The messages move into the helper with identical format strings and arguments. That includes the Store message, which prints `targetAddress`, `fileName` and `filePath`, and the Delete message, which prints `targetAddress` and `fileName` even though the key actually uses `filePath`. Correcting that mismatch would change log text, so I leave it alone. The order is unchanged too: Start, Start call, optional Store log, optional null log or Delete log, then Stop. The Stop log still sits after the upload inside the try, so it is skipped on an exception exactly as now.

Two comments move with the code they describe. The note that a missing file writes nothing and leaves the key untouched goes above the existing-file guard. Since that guard now lives in the helper, its wording should say that `UpdateFiles` returns false rather than "the method". The warning that the old key is deleted before the new data is stored, and may stay absent if `Store` fails, stays directly above the delete. The delete-then-store order is unchanged, so that warning remains true.

Here is an example. Take a worker built with fileDir `C:\cfg\` and fileName `a.ini`, so `filePath` is `C:\cfg\a.ini`, and a call with targetAddress `SERX`. Today, when the file exists and reads successfully, the code reads with key `SERXC:\cfg\a.ini`, deletes `SERXC:\cfg\a.ini`, stores, and returns true. Under the new lines the helper computes `storeKey` as `SERXC:\cfg\a.ini` once and uses it for both the read and the delete. It returns true, `UpdateFiles` assigns that to `bRet`, logs Stop, stops, and returns true. The caller then reports `C:\cfg\a.ini|CONFIG_FILE|Synced` as before.

Now suppose `a.ini` has been removed before the event is handled. Today the `File.Exists` check fails and nothing is read or deleted. The Stop line is logged, the manager is stopped, and the result is false, so the caller reports `SyncFailed`. Under the new lines the helper's first guard returns false before any key is built. `bRet` becomes false, and the Stop log, the stop and the return value are identical.

Nothing outside this method needs to change. `filePath` and `fileName` stay public readonly fields with the same values. The constructor is untouched. `UpdateFiles` keeps its signature, which the controller calls with the combined target address and the server address and port. The new method is private. I will also fill in the empty `<returns>` tag on `UpdateFiles` so the meaning of its result is written down next to it.

A test for this should pin down the three outcomes and the exception path with a stub manager. A missing file must give false with no Delete or Store call. A null read result must give false with no Delete call. A successful read must give exactly one Delete and one Store, both with the key `targetAddress + filePath`, and return true. A Store that throws must still lead to exactly one Stop call and a false result. Across all four cases, Start and Stop should each be called exactly once per `UpdateFiles` call.

@@ -42,7 +42,7 @@
         /// <param name="targetAddress">SERX / SERY</param>
         /// <param name="redisAddress">Redis IP Address</param>
         /// <param name="redisPort">Redis Port</param>
-        /// <returns></returns>
+        /// <returns>true when the file was read and stored; false when it is missing, could not be read, or an exception occurred</returns>
         public bool UpdateFiles(string targetAddress, string redisAddress, int redisPort)
         {
             bool bRet = false;
@@ -58,28 +58,7 @@
                 {
                     redisFileManager.Start(redisAddress, redisPort);
 
-                    // If the file is gone, nothing is written and the method returns false without
-                    // touching the key.
-                    if (File.Exists(filePath))
-                    {
-                        log.Debug(string.Format("[FileHandlerWorker] UpdateFiles : redisFileManager.Store(RedisFileManager.ReadFileFromDisk({0} {1}, {2})", targetAddress, fileName, filePath));
-                        RedisFileData redisFileData = RedisFileManager.ReadFileFromDisk(targetAddress + filePath, filePath);
-                        if (redisFileData != null)
-                        {
-                            log.Debug(string.Format("[FileHandlerWorker] UpdateFiles : redisFileManager.Delete({0},{1})", targetAddress, fileName));
-                            // The old key is deleted before the new data is stored. If Store then
-                            // fails, the key is left absent until the next successful upload.
-                            redisFileManager.Delete(targetAddress + filePath);
-
-                            redisFileManager.Store(redisFileData);
-
-                            bRet = true;
-                        }
-                        else
-                        {
-                            log.Debug("[FileHandlerWorker] UpdateFiles : RedisFileManager.ReadFileFromDisk() is null return.");
-                        }
-                    }
+                    bRet = UploadFile(targetAddress);
 
                     // This line logs the Stop message, but the actual Stop happens in the finally
                     // block below.
@@ -101,5 +80,38 @@
 
             return bRet;
         }
+
+        /// <summary>
+        /// 파일을 읽어 Redis Server 에 저장한다. UpdateFiles 의 lock 안에서 redisFileManager.Start() 이후에 호출되며,
+        /// 예외는 처리하지 않고 호출자에게 전달한다.
+        /// </summary>
+        /// <param name="targetAddress">SERX / SERY</param>
+        /// <returns>true when the data was stored</returns>
+        private bool UploadFile(string targetAddress)
+        {
+            // If the file is gone, nothing is written and UpdateFiles returns false without
+            // touching the key.
+            if (!File.Exists(filePath))
+                return false;
+
+            string storeKey = targetAddress + filePath;
+
+            log.Debug(string.Format("[FileHandlerWorker] UpdateFiles : redisFileManager.Store(RedisFileManager.ReadFileFromDisk({0} {1}, {2})", targetAddress, fileName, filePath));
+            RedisFileData redisFileData = RedisFileManager.ReadFileFromDisk(storeKey, filePath);
+            if (redisFileData == null)
+            {
+                log.Debug("[FileHandlerWorker] UpdateFiles : RedisFileManager.ReadFileFromDisk() is null return.");
+                return false;
+            }
+
+            log.Debug(string.Format("[FileHandlerWorker] UpdateFiles : redisFileManager.Delete({0},{1})", targetAddress, fileName));
+            // The old key is deleted before the new data is stored. If Store then
+            // fails, the key is left absent until the next successful upload.
+            redisFileManager.Delete(storeKey);
+
+            redisFileManager.Store(redisFileData);
+
+            return true;
+        }
     }
 }
